The report group base class is harder to follow than its behaviour warrants. A group's index and parent are each exposed through two members, with the public one casting the object to an interface to read its own value. The expansion setter nests conditions, equality spells out cases that its final check could cover, and a task change passes through a separate object and two methods of the same name before reaching overridable code. Simplify this so that each concern reads directly. Groups must behave exactly as now, including notifications, equality results, and not being kept alive by a running task.

The class does a handful of small things, and most of them take one step more than they need. None of this is a bug. The cost falls on whoever has to change it next, because the extra steps look as if they carry meaning and have to be ruled out one by one. I want to take out the steps that decide nothing and leave every observable result alone.

Index and Parent are the clearest case. The storage sits in the explicit IIndexed and IControlledByParent properties, and the public read-only properties cast this to the interface to get at it. I turn that round: the public properties own the value with a private setter, and the explicit interface members forward to them. Whoever assigns through the interface still can, whoever reads either side sees the same value, and nobody outside gains a public setter. If 4 is assigned through IIndexed, both Index and the interface property give 4, before and after.

Making the setters public and dropping the explicit members would be shorter still, but it would let any holder of a group move it to another index, which today requires going through the interface on purpose. I keep that barrier.

The IsExpanded setter has a branch for true that contains a second condition, and a branch for false. There are really only two actions, collapse and begin expanding, plus one case where nothing happens. Testing for collapse first and making the source check an else-if states that directly. With value true and a null SourceEvent, the present code enters the outer branch, fails the inner test and does nothing; the new code fails both conditions and does nothing. With value false, both call SetExpandedState(Index, false) and then raise PropertyChanged for IsExpanded, without looking at SourceEvent.

I considered sharing a helper between the collapse path and OnExpanded, since both set state on the parent and then notify. The expansion path also passes the items along, so a helper would need an optional argument or a branch, and would replace two plain lines with something less plain. I leave OnExpanded as it is.

Equals handles null, then the same reference, then compares runtime type and index, casting obj to IIndexed for the last part. A type pattern takes care of null and supplies a typed variable, so the cast is no longer needed. The runtime type comparison has to stay, because two different derived groups can share the same TSourceEvent, and the pattern alone would accept both. The reference shortcut is only a shortcut: an object has its own type and its own index, so it still compares equal. For two groups of one type at index 2 the answer is true both ways; for indexes 2 and 5 it is false both ways; for null it is false.

The change subscription has the most indirection. A nested ChangedRelay class stores a weak reference and the task, its Handle method calls a private OnChanged(object, EventArgs), and that only calls the protected OnChanged(). The arguments are never used. A local function that captures the weak reference and the task holds the same two pieces of state without the fields and constructor, and it can call the parameterless OnChanged() itself. Derived groups that override it and call the base are still reached by virtual dispatch.

The lifetime behaviour is the part I must not break. If the handler were a local function inside an instance method, one careless use of an instance member would capture this, and the task's event would then hold the group strongly. So the subscribing method is static and receives the WeakReference already built, which means no strong reference to the group is in scope to be captured. Self-removal still works: both uses of Handle make delegates over the same closure and method, so they compare equal and the removal finds the one that was added. As before, it happens only on the first change raised after the group is collected.

TrySubscribeToChanged keeps its signature and keeps setting _subscribed outside the null check, so passing a null task still uses up the one subscription. That is a little surprising, but derived groups call it with the result of an as cast, so changing it would alter when they subscribe. The summary at the top speaks of a weakly held relay, which would no longer describe anything, so it has to be reworded to speak of a handler.

Tests should pin the unchanged behaviour: setting true with no source calls nothing on the parent and raises nothing; setting false updates the parent and then notifies once; groups of different derived types at one index are unequal. For the subscription, a raised change should reach an overridden OnChanged once. A collected group should lose its handler at the next change, though that test needs a forced collection and a group created in a separate method that is not inlined, so that no local keeps it alive.

@@ -3,8 +3,8 @@
  * the parent controller and are looked up by the group's index, so Parent and Index must be set
  * through the explicit interfaces before IsExpanded or IsSelected is used. Expanding goes through
  * Parent.BeginExpanding and completes in OnExpanded, which stores the child items and marks the
- * index expanded. Changes of an ActiveTask source reach the group through a weakly held relay and
- * raise PropertyChanged for Header.
+ * index expanded. Changes of an ActiveTask source reach the group through a handler that holds it
+ * weakly, and raise PropertyChanged for Header.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +39,11 @@
     /// </summary>
     public bool IsFinished => (SourceEvent as ActiveTask)?.IsFinished ?? true;
 
-    IGroupController IControlledByParent.Parent { get; set; }
-    int IIndexed.Index { get; set; }
+    IGroupController IControlledByParent.Parent { get => Parent; set => Parent = value; }
+    int IIndexed.Index { get => Index; set => Index = value; }
 
-    public int Index => ((IIndexed)this).Index;
-    public IGroupController Parent => ((IControlledByParent)this).Parent;
+    public int Index { get; private set; }
+    public IGroupController Parent { get; private set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,20 +52,17 @@
         get => Parent.IsExpanded(Index);
         set
         {
-            // Expanding without a source event does nothing: no state change and no notification.
-            if (value)
-            {
-                if (SourceEvent is not null)
-                {
-                    Parent.BeginExpanding(this);
-                }
-            }
-            else
+            if (!value)
             {
                 // Collapsing updates the parent at once, while expanding only marks the index
                 // expanded later, in OnExpanded.
                 Parent.SetExpandedState(Index, false);
                 OnPropertyChanged(nameof(IsExpanded));
+            }
+            // Expanding without a source event does nothing: no state change and no notification.
+            else if (SourceEvent is not null)
+            {
+                Parent.BeginExpanding(this);
             }
         }
     }
@@ -107,16 +104,9 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        return GetType() == obj.GetType() && ((IIndexed)obj).Index == Index;
+        return obj is LocalizedGroup<TSourceEvent> other
+            && GetType() == other.GetType()
+            && other.Index == Index;
     }
 
     protected void TrySubscribeToChanged(ActiveTask activeTask)
@@ -132,46 +122,35 @@
         // и подписываются/отписываются от источника событий
         if (activeTask is not null)
         {
-            // The relay holds the group weakly, so the task's event alone does not keep the group
+            // The handler holds the group weakly, so the task's event alone does not keep the group
             // alive.
-            activeTask.Changed += new ChangedRelay(this, activeTask).Handle;
+            SubscribeWeakly(new WeakReference<LocalizedGroup<TSourceEvent>>(this), activeTask);
         }
         _subscribed = true;
     }
 
     /// <summary>
-    /// Forwards task changes to the group without keeping the group alive; removes itself from the
-    /// task once the group has been collected.
+    /// Forwards task changes to the group without keeping the group alive; the handler removes
+    /// itself from the task once the group has been collected. The method is static so that the
+    /// handler cannot capture the group strongly.
     /// </summary>
-    private sealed class ChangedRelay
+    private static void SubscribeWeakly(WeakReference<LocalizedGroup<TSourceEvent>> weakGroup, ActiveTask task)
     {
-        private readonly WeakReference<LocalizedGroup<TSourceEvent>> _group;
-        private readonly ActiveTask _task;
+        task.Changed += Handle;
 
-        public ChangedRelay(LocalizedGroup<TSourceEvent> group, ActiveTask task)
+        void Handle(object sender, EventArgs e)
         {
-            _group = new WeakReference<LocalizedGroup<TSourceEvent>>(group);
-            _task = task;
-        }
-
-        public void Handle(object sender, EventArgs e)
-        {
-            if (_group.TryGetTarget(out var group))
+            if (weakGroup.TryGetTarget(out var group))
             {
-                group.OnChanged(sender, e);
+                group.OnChanged();
             }
             else
             {
                 // Unsubscription happens lazily, on the first change raised after the group has
                 // been collected.
-                _task.Changed -= Handle;
+                task.Changed -= Handle;
             }
         }
-    }
-
-    private void OnChanged(object sender, EventArgs e)
-    {
-        OnChanged();
     }
 
     /// <summary>
